When a user picks a finished product, the quantity dialog can open for a row that cannot be used. A row without a BOM door header ID or BOM header ID passes the checks and only fails after the quantity has been entered. Double-clicking the column header also opens the dialog, for whichever row happens to be selected. Finally, the IDs sent out come from the grid selection at the time the dialog answers, not from the row it was opened for. Unusable rows should be refused up front, header double-clicks ignored, and the IDs must match the quantity's row.

The two ways of picking a row, double-clicking the grid and pressing the get button, run the same sequence. Each reads the selection with m_oResult.ReadSelectedLine(), rejects an empty selection, rejects a first row whose InvoiceDetailID is DBNull, and then opens frmFinishProductQty with FinishProductUnUsedInvoiceQty. Neither looks at BOMDoorHeaderID or BOMHeaderID, although the callback needs both. So the checks cover one of the three IDs that the selection has to deliver.

The callback FrmProductQty_OnGetInvoiceQty converts all three columns with Convert.ToInt64, and it does so only once the dialog has reported a quantity. Convert.ToInt64 on DBNull.Value throws an InvalidCastException. The user has therefore been asked for a quantity, has entered it, and only then learns through an error that the row was never usable.

Take a row with InvoiceDetailID 501, BOMDoorHeaderID DBNull, BOMHeaderID 77 and an unused quantity of 12. Under the present lines it passes both checks and the dialog opens with 12. When the dialog reports back, lnID becomes 501 and the next conversion throws, so the assignments to the args object are never reached. With all three IDs checked first, the same row produces the existing message 请选择有效行 and no dialog appears.

The second weakness is that the callback calls ReadSelectedLine again. The quantity belongs to the row whose unused quantity seeded the dialog, but the IDs belong to whatever is selected when the event fires. If the dialog opens for invoice detail 501 and the selection has moved to 502 by the time it answers, e.InvoiceDetailID becomes 502 beside a quantity chosen for 501. If the selection has become empty, lstRow[0] throws instead. When the IDs are read at opening time, the first case sends 501 and the second still completes.

I do not know how often the selection can really move while the dialog is open. ShowDialogPage is probably modal, which would stop the user from clicking another row, but a reload of the grid might still change the selection, and that has to be checked separately. The fix does not depend on the answer. Reading the IDs next to the quantity removes the assumption altogether, and it costs nothing extra because the validation has to look at those columns anyway.

The third weakness is the double-click handler itself. DataGridView raises CellDoubleClick for column header cells too, with RowIndex equal to -1, and the handler never looks at e. With row 501 selected, a double-click on a column header, which a user may easily do while sorting, opens the quantity dialog for 501 as though that row had been chosen. Returning when e.RowIndex is below 0 stops this. A double-click on a row header still has a RowIndex of 0 or more, so it continues to work as a way of picking that row.

Since both handlers need the wider check and the early reading of the IDs, I put the sequence into one private method, OpenQtyDialog, and let both call it. Extending the two copies separately would be possible, but they would then each hold four conditions and three conversions that must stay in step. The header test stays in the double-click handler, because the get button has no row index to test. OpenQtyDialog has no try block of its own, as both callers already invoke it from inside theirs.

For carrying the IDs to the callback, I considered fields on the page and keeping the DataRow. Fields would outlive the dialog and could hold values from an earlier attempt. A kept DataRow could be detached or changed if the query reloads, which would bring back part of the problem. Three long locals captured by the lambda that subscribes to OnGetInvoiceQty are fixed at the moment of opening and belong to exactly one dialog instance. The callback then takes them as parameters named lnID, lnDoorHeaderID and lnHeaderID, so the assignment to e.InvoiceDetailID below it needs no change.

The behaviour for usable rows stays as it is. Only the first selected row counts, the dialog is still seeded with Convert.ToInt32 of FinishProductUnUsedInvoiceQty, and the callback still receives the dialog's own sender and args. A DBNull in the quantity column still fails in that conversion before any dialog opens. I leave that alone, because no entered quantity is lost there and the right treatment of a missing quantity is a separate decision.

For the rest of the program, the constructor with its bIsFromWP flag and the OnSelectFinishProduct event keep their shape. Sales order code creates this page with both false and true, and one of those callers attaches a FinishProductEventHandle, so neither member may change. What a subscriber can notice is limited to the intended cases: it is no longer reached through a header double-click, and the IDs it receives always match the row that the dialog was opened for.

Several comments have to move with the code. The file header says that the selected row's IDs go out when the dialog reports back, which would no longer describe where they come from. The summary on m_oResult says that every selection handler reads rows through it, while now only OpenQtyDialog does. The constructor comment says that double-click and the get button run the same checks, which needs the header exception. The comment in the callback about re-reading the selection goes away together with the re-reading.

A test should pin down four cases. A row lacking any one of the three IDs gives the message and no dialog, from both entry points. A double-click with RowIndex -1 does nothing, even while a valid row is selected. A valid row with IDs 501, 88 and 77 delivers exactly those values. Finally, moving or clearing the selection between opening the dialog and raising OnGetInvoiceQty still delivers 501, 88 and 77, which is the case the present callback gets wrong.

@@ -3,9 +3,9 @@
  * subscriber. The constructor builds the designer layout, stores the WP flag, then calls
  * InitQuery. InitQuery creates a FinishProduct_Query whose custom filter depends on that flag, and
  * wires handlers that supply the result adapter and a default criteria page. Double-clicking a row
- * or pressing the get button checks the selection and opens a quantity dialog. When the dialog
- * reports back, the selected row's invoice detail and BOM IDs go out through
- * OnSelectFinishProduct, and the page then closes.
+ * or pressing the get button checks the selected row, reads its invoice detail and BOM IDs and
+ * opens a quantity dialog. When the dialog reports back, the IDs read at opening time go out
+ * through OnSelectFinishProduct, and the page then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
         /// </summary>
         private PresentationQuery m_oPresentationQuery;
         /// <summary>
-        /// Assigned only in PresentationQuery_UIOpenResult; every selection handler reads grid rows
-        /// through it, so they depend on that event having fired.
+        /// Assigned only in PresentationQuery_UIOpenResult; OpenQtyDialog reads the selected row
+        /// through it, so picking a row depends on that event having fired.
         /// </summary>
         private FinishProduct_Result m_oResult;
         /// <summary>
@@ -68,8 +68,8 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.btnGetFinishProduct.Click += new System.EventHandler(this.btnGetFinishProduct_Click);
             this.btnFilterForm.Click += new System.EventHandler(this.btnFilter_Click);
-            // Double-click and the get button run the same checks, so either one opens the
-            // quantity dialog.
+            // Double-click on a row and the get button both go through OpenQtyDialog; a
+            // double-click on the column header is ignored.
             this.grdFinishProduct.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdFinishProduct_CellDoubleClick);
         }
 
@@ -94,25 +94,12 @@
         {
             try
             {
-                List<DataRow> lstRow = m_oResult.ReadSelectedLine();
-                // Only the first selected row is used; it is rejected when nothing is selected or
-                // its InvoiceDetailID is DBNull.
-                if (lstRow.Count <= 0)
+                // The column header reports row -1; double-clicking it does not pick a row.
+                if (e.RowIndex < 0)
                 {
-                    WinFunction.ShowNormalMessage("请选择有效行");
                     return;
                 }
-                if (lstRow[0]["InvoiceDetailID"] == DBNull.Value)
-                {
-                    WinFunction.ShowNormalMessage("请选择有效行");
-                    return;
-                }
-                // The dialog is seeded with the row's unused invoice quantity, converted to int.
-                frmFinishProductQty frmProductQty = new frmFinishProductQty(Convert.ToInt32(lstRow[0]["FinishProductUnUsedInvoiceQty"]));
-                // This subscription is how the dialog hands control back so the page can finish
-                // the selection.
-                frmProductQty.OnGetInvoiceQty += FrmProductQty_OnGetInvoiceQty;
-                RequestPage.ShowDialogPage(frmProductQty);
+                OpenQtyDialog();
             }
             catch (Exception ex)
             {
@@ -124,37 +111,44 @@
         {
             try
             {
-                List<DataRow> lstRow = m_oResult.ReadSelectedLine();
-                if (lstRow.Count <= 0)
-                {
-                    WinFunction.ShowNormalMessage("请选择有效行");
-                    return;
-                }
-                if (lstRow[0]["InvoiceDetailID"] == DBNull.Value)
-                {
-                    WinFunction.ShowNormalMessage("请选择有效行");
-                    return;
-                }
-                frmFinishProductQty frmProductQty = new frmFinishProductQty(Convert.ToInt32(lstRow[0]["FinishProductUnUsedInvoiceQty"]));
-                frmProductQty.OnGetInvoiceQty += FrmProductQty_OnGetInvoiceQty;
-                RequestPage.ShowDialogPage(frmProductQty);
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
-        }
-
-        private void FrmProductQty_OnGetInvoiceQty(object sender, FinishProductArgs e)
-        {
-            try
-            {
-                // Re-reads the grid's current selection when the dialog reports back, rather than
-                // a row captured when the dialog opened.
-                List<DataRow> lstRow = m_oResult.ReadSelectedLine();
-                long lnID = Convert.ToInt64(lstRow[0]["InvoiceDetailID"]);
-                long lnDoorHeaderID = Convert.ToInt64(lstRow[0]["BOMDoorHeaderID"]);
-                long lnHeaderID = Convert.ToInt64(lstRow[0]["BOMHeaderID"]);
+                OpenQtyDialog();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the first selected row, reads its IDs and opens the quantity dialog for it.
+        /// </summary>
+        private void OpenQtyDialog()
+        {
+            List<DataRow> lstRow = m_oResult.ReadSelectedLine();
+            // All three IDs go out with the selection, so a row lacking any of them is rejected
+            // before a quantity is asked for.
+            if (lstRow.Count <= 0
+                || lstRow[0]["InvoiceDetailID"] == DBNull.Value
+                || lstRow[0]["BOMDoorHeaderID"] == DBNull.Value
+                || lstRow[0]["BOMHeaderID"] == DBNull.Value)
+            {
+                WinFunction.ShowNormalMessage("请选择有效行");
+                return;
+            }
+            long lnID = Convert.ToInt64(lstRow[0]["InvoiceDetailID"]);
+            long lnDoorHeaderID = Convert.ToInt64(lstRow[0]["BOMDoorHeaderID"]);
+            long lnHeaderID = Convert.ToInt64(lstRow[0]["BOMHeaderID"]);
+            // The dialog is seeded with the row's unused invoice quantity, converted to int.
+            frmFinishProductQty frmProductQty = new frmFinishProductQty(Convert.ToInt32(lstRow[0]["FinishProductUnUsedInvoiceQty"]));
+            // The IDs are fixed here, so the quantity and the IDs always belong to the same row.
+            frmProductQty.OnGetInvoiceQty += (sender, args) => FrmProductQty_OnGetInvoiceQty(sender, args, lnID, lnDoorHeaderID, lnHeaderID);
+            RequestPage.ShowDialogPage(frmProductQty);
+        }
+
+        private void FrmProductQty_OnGetInvoiceQty(object sender, FinishProductArgs e, long lnID, long lnDoorHeaderID, long lnHeaderID)
+        {
+            try
+            {
                 // Writes the IDs into the dialog's own args object, so subscribers get the
                 // dialog's values plus the row IDs.
                 e.InvoiceDetailID = lnID;
